A candle's wick is always one unbroken line from low to high, so it passes straight through the space between open and close. When the body is hollow or has a see-through fill, the wick shows inside it, and the usual hollow candlestick look cannot be drawn. Let the code that sets up a candle ask for a wick that stops at the body and carries on beyond it. This must be off unless requested, so existing charts and legend markers look as they do today. Candles whose open equals their close should keep a whole wick.

The wick is drawn as a single two-point line at m_x, from m_low to m_hi, whenever Candle.AxisLine has a positive weight and a colour other than Color.Transparent. Nothing in that block looks at m_open or m_close, so the line always crosses the stretch the body occupies. The body comes after the wick, so an opaque fill covers the crossing part. A body with only an outline, or with a translucent fill, has nothing to cover it with, and the wick runs visibly down its middle.

Styling cannot get around this. The wick has one line style for its whole length, so making AxisLine transparent removes the parts above and below the body as well. Painting the body in the chart's background colour would hide the line, but it fails over a gradient, over grid lines or over another series. The geometry has to change, and this shape is the one place that holds all four values together with the style.

I make it an explicit boolean, WickOutsideBody, that starts as false. Deciding automatically from the fill is tempting, but it would alter charts that already use hollow or translucent bodies, and it would mean judging how opaque a backdrop is. A flag leaves that choice with whoever configures the candle. It sits on the shape beside the existing properties rather than on AxisStyle, because that type is shared by name with axis styling and a candle-only setting would probably be out of place there.

With the flag set, the wick becomes up to two lines: one from m_low to the smaller of open and close, the other from the larger of the two to m_hi. Take low 10, high 50, open 20, close 40 and a TickLength of 10. Today there is one line from 10 to 50. With the flag on there are two, 10 to 20 and 40 to 50, and the span from 20 to 40 is left to the body. With the flag off, the same input still gives the one line from 10 to 50. A falling candle with open 40 and close 20 gives the same two parts, since only the smaller and larger values matter.

Two cases should keep the whole wick even when the flag is on. If TickLength is zero or less, the body block is not entered, so a split would leave a hole around nothing. If open equals close, the body has no height and there is no interior to keep clear; two touching parts would add nothing except a possible restart of a dash pattern at the join. Both cases go through the same single-line path as the default.

Input data can also put open or close outside the low-high range. Each part is therefore held within the wick's own limits and drawn only if it has length. With low 10, high 50, open 5 and close 30, the lower part would end at 5, which is not above 10, so it is skipped and only 30 to 50 is drawn. If the body lies wholly above the high, the lower part is capped at m_hi and the full wick appears. This relies on m_low never exceeding m_hi, which SetOhlc probably guarantees and which is worth confirming.

One result is deliberate: a candle with neither fill nor border, but with differing open and close, shows a gap between them when the flag is on. The gap still marks the two prices, and checking for visible paint would bring back the opacity question I want to avoid.

The legend code builds a CandleShape, sets Candle and calls SetOhlc with marker positions, so it never touches the flag and keeps its single line. Tests with a recording device should pin down the default single line, the two parts for rising and falling candles, the equal open and close case, a non-positive TickLength, and a body that reaches past one end of the wick.

@@ -2,7 +2,8 @@
  * Draws one candlestick from values already in drawing coordinates. It draws a vertical wick from
  * low to high, then a body rectangle between open and close, filled according to the direction of
  * the move and optionally outlined. SetOhlc supplies the values and Candle supplies the style;
- * nothing is drawn while Candle is null.
+ * nothing is drawn while Candle is null. With WickOutsideBody set, the wick leaves out the stretch
+ * between open and close.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 		{
 			get { return m_style;}
 			set { m_style = value;}
+		}
+
+		// When true, the wick stops at the body and goes on beyond it, so that it does not show
+		// inside a hollow or translucent body. The default is one line from low to high.
+		public bool WickOutsideBody
+		{
+			get { return m_wickOutsideBody;}
+			set { m_wickOutsideBody = value;}
 		}
 
 		#endregion
@@ -44,11 +53,22 @@
 			if(Candle.AxisLine != null && Candle.AxisLine.Weight > 0 
 				&& Candle.AxisLine.Color != Color.Transparent)
 			{
-				points = new PointF[2] {
-										   new PointF(m_x, m_low),
-										   new PointF(m_x, m_hi)
-									   };
-				d.DrawLine(Candle.AxisLine, points, false);
+				// Without a body of some width and height there is nothing for the wick to stop at.
+				if(m_wickOutsideBody && Candle.TickLength > 0 && m_open != m_close)
+				{
+					// Each part is held within the wick's own range, so a body reaching past one
+					// end leaves no part on that side.
+					float lowerEnd = Math.Min(Math.Min(m_open, m_close), m_hi);
+					float upperStart = Math.Max(Math.Max(m_open, m_close), m_low);
+					if(lowerEnd > m_low)
+						DrawWick(d, m_low, lowerEnd);
+					if(upperStart < m_hi)
+						DrawWick(d, upperStart, m_hi);
+				}
+				else
+				{
+					DrawWick(d, m_low, m_hi);
+				}
 			}
 			
 			if(Candle.TickLength > 0)
@@ -83,6 +103,17 @@
 			}
 		}
 
+		// Draws one vertical piece of the wick at m_x.
+		private void DrawWick(GraphicsDevice d, float from, float to)
+		{
+			PointF[] points = new PointF[2] {
+												new PointF(m_x, from),
+												new PointF(m_x, to)
+											};
+			d.DrawLine(Candle.AxisLine, points, false);
+		}
+
+		private bool m_wickOutsideBody = false;
 		private float m_hi = 0;
 		private float m_low = 0;
 		private float m_open = 0;
